The XPath test form cannot query documents that use namespaces. An expression containing a prefix is always rejected with an error box, even when the document declares that prefix, and elements in a default namespace can only be reached through local-name() tricks. Please make every namespace in the loaded document usable by prefix in expressions, including default namespaces and prefixes bound twice. Show the available prefixes alongside the selected element's attributes, and offer a tree context menu command that fills the expression box with a working path to the selected element. Expressions without prefixes must behave as they do today.

The gap sits in one call. The evaluate handler runs xpathNavigator.Evaluate( xpathTextBox.Text ) with nothing that says what a prefix stands for. The framework does not fall back on the declarations in the document for this, so any expression with a prefixed name fails with an XPathException and ends in the message box. The user has written a correct query and is told it is an error.

The second half of the problem is quieter. In XPath 1.0 a name without a prefix means a name in no namespace. If a document puts its elements in a default namespace, an expression such as /order matches nothing, and there is no prefix in the document that could be written instead. The user gets an overview row with a count of zero and no hint why. For a tool whose purpose is trying out XPath, both halves have to be solved together.

Take a root order with xmlns="urn:shop" and xmlns:t="urn:tax", holding two line children, the second with t:rate="5". Today //@t:rate gives the error box, and /order/line gives "Count : 0". With the new table, t stands for urn:tax and urn:shop gets the prefix ns1, so //@t:rate finds the one attribute and /ns1:order/ns1:line gives "Count : 2". /order/line still gives zero, which is right, because that is what the expression means.

The cheapest fix is to pass the navigator itself as the resolver, since it knows the declarations in scope at the context element. I decide against it for two reasons. It does nothing for default namespaces, and it makes the same expression change meaning, or stop working, when the user picks another current node. A prefix declared only on a nested element would also be unknown from the root. One XmlNamespaceManager for the whole document avoids all of that.

I also consider treating unprefixed names as belonging to the default namespace. That would make simple expressions work at once, but it would teach the user something false: the same expression pasted into real code would find nothing. It would also change what existing expressions return. Giving the namespace an explicit prefix stays within standard XPath and leaves unprefixed expressions alone.

The table is filled in two passes, and the order matters. The first walks all elements in document order and registers each declared prefix that is still free. Only then does the second hand out generated names to namespaces that have no prefix yet. If I did both in one pass, a root with xmlns="urn:one" could take ns1, and a nested xmlns:ns1="urn:two" would find its own prefix gone. With two passes, ns1 stands for urn:two as the document says, and urn:one becomes ns2.

A prefix can legally be bound to different namespaces in different places. Suppose an element a declares xmlns:p="urn:a" and its child b declares xmlns:p="urn:b". A single table cannot hold both under p, so the first in document order keeps it, and urn:b, still without a prefix after the first pass, becomes ns1. Both remain reachable. Two prefixes for one namespace are simpler: both are registered and either may be written.

An empty declaration, xmlns="", takes an element out of the default namespace, so it is skipped; such elements are addressed by a plain name. The built-in xml prefix needs no handling of its own, because the manager already knows it and a free-prefix check through LookupNamespace finds it occupied. The copy is loaded from serialized XML, so each namespace in use has a declaration attribute somewhere, and reading only the declarations is enough.

A generated prefix is useless if nobody can see it, so the form has to show the table. The attribute list is the natural place, since it already has a name and a value column and already uses groups. I add a second group, filled after the selected element's attributes. The table covers the document, so the rows are the same for every selection, which suits someone writing a path through several namespaces. A document without declarations yields no such rows and its list stays as it was.

The context menu command closes the loop from tree to expression. It takes the selected tree node, in the same way as the existing command for setting the current node, and writes an absolute path into the expression box. The path does not depend on the context element. It does not evaluate by itself, because the user will often want to shorten or extend the path first; focus moves to the box for that.

Each step carries a position only when the parent has more than one child element with the same local name and namespace. In the order example the second line becomes /ns1:order/ns1:line[2], while the root stays a bare step. Always writing [1] would be correct too, but harder to read. Siblings are compared by namespace and local name, not by the written name, because that is how XPath counts them: two siblings with different prefixes for the same namespace share one numbering.

For the name in a step I prefer the element's own prefix when the table gives it the same meaning, since that matches what the user reads in the document. Where it does not, as for the inner p:x under b above, the table is asked for the namespace's prefix and the path is /a/b/ns1:x. Without that check the path would read /a/b/p:x, which looks right but searches urn:a and finds nothing.

Error handling keeps its shape. A syntax error or a prefix missing from the table still arrives as an XPathException inside the same try block. The wording in the box for an unknown prefix, a variable or an unknown function probably differs, since the framework now has a resolver to consult before it gives up; I accept that. Other forms in the program construct this one from a document, highlight an element and sometimes hide the menu strip, and none of those members changes its signature. The manager does have to be created before setXmlDocument runs, since the table is filled there.

Tests should pin down the table and the paths through the form. I would cover a default namespace, a declared prefix, a prefix bound twice, and a nested declaration of ns1 under a default namespace. The strongest check is a round trip: for every element of a mixed document, the path the command writes should evaluate to exactly that element. A document without namespaces should give the same counts as before and no prefix rows. It is also worth checking by hand how the new group looks in the list, since that depends on how the control is set up.

@@ -6,6 +6,10 @@
  * results are tagged with their tree node through that dictionary, so picking a result row selects
  * the matching tree node. HighlightElement maps an element of the caller's document onto the copy
  * by its position in document order.
+ *
+ * Expressions may use namespace prefixes. One table for the whole document holds the declared
+ * prefixes and a generated one for each namespace that would otherwise have none; it is listed
+ * beside the attributes and used for the paths that the tree's context menu writes.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +29,16 @@
 
 			this.Text = this.GetType().Name;
 
-			// The document and dictionary must exist before setXmlDocument, which loads into the
-			// one and fills the other.
+			attributesListView.Groups.Add( "queryPrefixes", "XPath prefixes" );
+			xmlElementTreeNodeContextMenuStrip.Items.Add(
+				"Use path as expression", null, usePathAsExpressionToolStripMenuItem_Click
+			);
+
+			// The document, dictionary and namespace manager must exist before setXmlDocument,
+			// which loads into the first and fills the other two.
 			this.xmlDocument = new XmlDocument();
 			this.xmlElementTreeNodeDictionary = new Dictionary<XmlElement, XmlElementTreeNode>();
+			this.xmlNamespaceManager = new XmlNamespaceManager( this.xmlDocument.NameTable );
 			this.setXmlDocument( xmlDocument );
 		}
 
@@ -42,7 +52,8 @@
 
 		/// <summary>
 		/// Clears both result lists, then evaluates the expression with the current node's element
-		/// as the context node. Numbers, booleans and strings give one overview row; a node set
+		/// as the context node. Prefixes are resolved through the document-wide table, whichever
+		/// node is current. Numbers, booleans and strings give one overview row; a node set
 		/// gives an overview row with its count and one detail row per node.
 		/// </summary>
 		private void evaluateButton_Click( object sender, EventArgs e )
@@ -54,9 +65,9 @@
 			object xpathResult;
 			try
 			{
-				// Syntax errors in the expression arrive as XPathException, shown in a message
-				// box, and leave both lists empty.
-				xpathResult = xpathNavigator.Evaluate( xpathTextBox.Text );
+				// Syntax errors and unknown prefixes in the expression arrive as XPathException,
+				// shown in a message box, and leave both lists empty.
+				xpathResult = xpathNavigator.Evaluate( xpathTextBox.Text, xmlNamespaceManager );
 			}
 			catch( XPathException xpathException )
 			{
@@ -130,6 +141,8 @@
 				xmlDocument.Load( memoryStream );
 			}
 
+			registerNamespacePrefixes();
+
 			appendXmlElementTreeNode( elementTreeView.Nodes, xmlDocument.DocumentElement );
 			// Nodes[0] is the document element's node just added, which becomes the initial XPath
 			// context.
@@ -161,8 +174,62 @@
 		}
 
 		/// <summary>
+		/// Gives every namespace declared in the document a prefix that expressions can use. One
+		/// table serves the whole document, so an expression keeps its meaning when another node
+		/// becomes current.
+		/// </summary>
+		private void registerNamespacePrefixes()
+		{
+			List<string> namespaceUris = new List<string>();
+
+			foreach( XmlElement xmlElement in xmlDocument.SelectNodes( "//*" ) )
+			{
+				foreach( XmlAttribute xmlAttribute in xmlElement.Attributes )
+				{
+					bool isPrefixDeclaration = xmlAttribute.Prefix == "xmlns";
+					bool isDefaultDeclaration = xmlAttribute.Name == "xmlns";
+					if( !isPrefixDeclaration && !isDefaultDeclaration ) { continue; }
+
+					// xmlns="" takes elements out of the default namespace, and names without a
+					// namespace are written without a prefix.
+					if( xmlAttribute.Value.Length == 0 ) { continue; }
+
+					namespaceUris.Add( xmlAttribute.Value );
+
+					// A prefix bound to several namespaces stays with the first one in document
+					// order.
+					if( isPrefixDeclaration && xmlNamespaceManager.LookupNamespace( xmlAttribute.LocalName ) == null )
+					{
+						xmlNamespaceManager.AddNamespace( xmlAttribute.LocalName, xmlAttribute.Value );
+					}
+				}
+			}
+
+			// Default namespaces and those that lost their prefix above get a generated one. This
+			// waits until all declared prefixes are known, so that it cannot take one of them.
+			foreach( string namespaceUri in namespaceUris )
+			{
+				if( xmlNamespaceManager.LookupPrefix( namespaceUri ) == null )
+				{
+					xmlNamespaceManager.AddNamespace( createFreePrefix(), namespaceUri );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the first of ns1, ns2, ... that is not yet in the table.
+		/// </summary>
+		private string createFreePrefix()
+		{
+			int number = 1;
+			while( xmlNamespaceManager.LookupNamespace( "ns" + number ) != null ) { number++; }
+			return "ns" + number;
+		}
+
+		/// <summary>
 		/// Refreshes the inner-text box and the attribute list for whichever node became selected,
-		/// including selections made from code by the result list and highlighting.
+		/// including selections made from code by the result list and highlighting. The prefixes
+		/// for expressions follow the attributes in a group of their own.
 		/// </summary>
 		private void elementTreeView_AfterSelect( object sender, TreeViewEventArgs e )
 		{
@@ -182,6 +249,19 @@
 					)
 				);
 			}
+
+			// The table covers the whole document, so these rows are the same for every element.
+			ListViewGroup queryPrefixesListViewGroup = attributesListView.Groups["queryPrefixes"];
+			IDictionary<string, string> queryPrefixes = xmlNamespaceManager.GetNamespacesInScope( XmlNamespaceScope.ExcludeXml );
+			foreach( KeyValuePair<string, string> queryPrefix in queryPrefixes )
+			{
+				attributesListView.Items.Add(
+					new ListViewItem(
+						new string[] { queryPrefix.Key, queryPrefix.Value }, queryPrefixesListViewGroup
+					)
+				);
+			}
+
 			attributesListView.AutoResizeColumns( ColumnHeaderAutoResizeStyle.ColumnContent );
 		}
 
@@ -189,6 +269,19 @@
 		{
 			XmlElementTreeNode xmlElementTreeNode = elementTreeView.SelectedNode as XmlElementTreeNode;
 			if( xmlElementTreeNode != null ) { setCurrentNode( xmlElementTreeNode ); }
+		}
+
+		/// <summary>
+		/// Replaces the expression with the path of the selected element. It is not evaluated yet,
+		/// so that the user can change it first.
+		/// </summary>
+		private void usePathAsExpressionToolStripMenuItem_Click( object sender, EventArgs e )
+		{
+			XmlElementTreeNode xmlElementTreeNode = elementTreeView.SelectedNode as XmlElementTreeNode;
+			if( xmlElementTreeNode == null ) { return; }
+
+			xpathTextBox.Text = getElementPath( xmlElementTreeNode.XmlElement );
+			xpathTextBox.Focus();
 		}
 
 		/// <summary>
@@ -268,6 +361,54 @@
 			XmlElement xmlElementForTarget = (XmlElement)xmlDocument.SelectNodes( "//*" )[elementCountForSpecifyElement];
 
 			return highlightElement( elementTreeView.Nodes, xmlElementForTarget );
+		}
+
+		/// <summary>
+		/// Builds an absolute path that selects only the given element, whichever node is current.
+		/// A step carries a position only where siblings share its name.
+		/// </summary>
+		private string getElementPath( XmlElement xmlElement )
+		{
+			string path = string.Empty;
+
+			// The parent of the document element is the document, which ends the loop.
+			for( XmlElement stepElement = xmlElement; stepElement != null; stepElement = stepElement.ParentNode as XmlElement )
+			{
+				int sameNameCount = 0;
+				int position = 0;
+				foreach( XmlNode siblingNode in stepElement.ParentNode.ChildNodes )
+				{
+					// XPath counts by namespace and local name, not by the prefix as written.
+					if( siblingNode.NodeType != XmlNodeType.Element
+						|| siblingNode.LocalName != stepElement.LocalName
+						|| siblingNode.NamespaceURI != stepElement.NamespaceURI ) { continue; }
+
+					sameNameCount++;
+					if( siblingNode == stepElement ) { position = sameNameCount; }
+				}
+
+				string step = "/" + getQueryName( stepElement );
+				if( sameNameCount > 1 ) { step += "[" + position + "]"; }
+				path = step + path;
+			}
+
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the element's name as an expression has to write it. The element's own prefix is
+		/// kept if the table gives it the same namespace.
+		/// </summary>
+		private string getQueryName( XmlElement xmlElement )
+		{
+			if( xmlElement.NamespaceURI.Length == 0 ) { return xmlElement.LocalName; }
+
+			string prefix = xmlElement.Prefix;
+			if( prefix.Length == 0 || xmlNamespaceManager.LookupNamespace( prefix ) != xmlElement.NamespaceURI )
+			{
+				prefix = xmlNamespaceManager.LookupPrefix( xmlElement.NamespaceURI );
+			}
+			return prefix + ":" + xmlElement.LocalName;
 		}
 
 		/// <summary>
@@ -299,5 +440,6 @@
 		private readonly XmlDocument xmlDocument;
 		private XmlElementTreeNode currentNode;
 		private readonly Dictionary<XmlElement, XmlElementTreeNode> xmlElementTreeNodeDictionary;
+		private readonly XmlNamespaceManager xmlNamespaceManager;
 	}
 }
